When a unit or weapon attribute container is misconfigured, looking up an attribute fails with exceptions that say nothing useful. A type entered twice gives only the framework's generic "more than one element" message. An empty slot in the list, or a missing list, gives a bare null-reference or argument error. None of these says which asset, which attribute type or which list position is at fault.

The lookup should report these cases with a clear message naming the container, the requested type and the offending positions. It should still return null when the type is simply absent.

Today `GetCustomAttribute` filters `customAttributes` with a query and calls `SingleOrDefault`. That gives three kinds of failure, and none of them carries context. If two entries share the requested type, `SingleOrDefault` throws `InvalidOperationException` with the framework's stock text about the sequence containing more than one element. If an entry in the list is null, the `where` clause reads `attribute.type` on it and throws a `NullReferenceException`. If `customAttributes` itself is null, the query's `Where` call rejects its source with an `ArgumentNullException`. A designer who sees any of these in the console learns nothing about which container asset, which attribute type or which slot in the list is wrong.

This matters more than usual for this class. Its assets are edited by hand in the inspector, and the enum comment already warns that entries are stored as integers, so inserting enum entries can quietly change which type an existing entry resolves to. The "at most once" rule is stated only in a code comment, and the only signal that it has been broken is an exception that names neither the rule nor the asset.

I want to keep the contract callers depend on. An absent type still returns null: the mine-throw state falls back to one mine, the damage-boost weapon falls back to 1.0, and the radius weapon falls back to a factor of 1.0, all when null comes back. A duplicate type still throws `InvalidOperationException`, so the exception type does not change and only its message improves. The two cases that do change type are the null entry and the null list. Both become `InvalidOperationException` with a descriptive message. That seems right, because both mean the asset's data is broken, not that the caller passed a bad argument.

I could wrap the existing query in a try/catch and rethrow with more text. That would not tell me where the duplicates sit in the list, and catching a bare `NullReferenceException` to guess at its cause is fragile. A plain indexed loop is short and keeps the same semantics. It walks every entry, skips non-matching types, remembers the first match and its index, and throws when a second match appears. It can then name both indices, which is what someone fixing the asset actually needs. The ScriptableObject's `name` identifies the container asset, so each message includes it.

Ordering stays faithful to the old behaviour. The old query also evaluated entries front to back, hit a null entry whenever it reached one, and failed on the second match. So a list with a null entry before a duplicate fails on the null in both versions, just with a better message now. I will leave the `System.Linq` import in place even though this method no longer needs it.

Take a weapon container whose list holds `DamageBoost` at index 0, `FireRateBoost` at 1 and `DamageBoost` again at 2. Asking for `DamageBoost` today throws with the generic "more than one element" text. After the change it throws `InvalidOperationException` saying the container, by its asset name, defines `DamageBoost` more than once, at indices 0 and 2, and that each type may appear only once. Asking the same container for `FireRateBoost` returns the entry at index 1 in both versions, and asking for `NumberOfMines` returns null in both. For a list whose index 1 is null, looking up `NumberOfMines` today gives a context-free null reference. Now it reports an empty entry at index 1 of that container while looking up `NumberOfMines`.

The method comment currently explains the `SingleOrDefault` behaviour, so it needs rewriting to describe the new failure cases. The file header should mention that ambiguous or broken lookups are reported with context. The subclasses inherit the method unchanged, so nothing else needs to change. Callers that already dereference the result without a null check, such as the worker bee's slow-down lookup, behave as before because the absent-type path is untouched.

Tests should pin down four things: a missing type returns null, a single match returns that exact instance, a duplicate throws `InvalidOperationException` whose message contains the type name and both indices, and a null entry throws with its index in the message. One more case is worth covering: an entry of a different type, or an empty one, placed after the match. A null entry anywhere still throws, because the loop must inspect every element to detect duplicates.

@@ -1,7 +1,9 @@
 /*
  * Defines typed attributes and a ScriptableObject that keeps a list of them and looks one up by
  * attribute type. Each attribute has both a float and a bool slot, and this class does not decide
- * which slot a consumer reads.
+ * which slot a consumer reads. A lookup that cannot give a single answer (a duplicated type, an
+ * empty list entry or a missing list) fails with a message naming the container asset, the
+ * requested type and the list positions involved.
  */
 using UnityEngine;
 using System;
@@ -69,13 +71,41 @@
 		//-----------------------------------------------------------------------
 		public CustomAttribute GetCustomAttribute(CustomAttribute.AttributeType in_CustomAttributeType)
 		{
-			// SingleOrDefault returns null when no attribute has the type. It throws
-			// InvalidOperationException when two or more share it, so each type may appear at most
-			// once in the list.
-			return ( from attribute in customAttributes
-					 where attribute.type == in_CustomAttributeType
-					 select attribute
-			       ).SingleOrDefault();
+			// Returns null when no attribute has the type. Each type may appear at most once in the
+			// list; a duplicate, an empty entry or a missing list throws InvalidOperationException
+			// naming this container, the requested type and the offending list positions.
+			if (customAttributes == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Attribute container '{0}' has no attribute list, so {1} cannot be looked up.",
+					name, in_CustomAttributeType));
+			}
+
+			CustomAttribute found = null;
+			int foundIndex = -1;
+			for (int i = 0; i < customAttributes.Count; ++i)
+			{
+				CustomAttribute attribute = customAttributes[i];
+				if (attribute == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Attribute container '{0}' has an empty entry at index {1} while looking up {2}.",
+						name, i, in_CustomAttributeType));
+				}
+				if (attribute.type != in_CustomAttributeType)
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Attribute container '{0}' defines {1} more than once (at indices {2} and {3}); each attribute type may appear only once.",
+						name, in_CustomAttributeType, foundIndex, i));
+				}
+				found = attribute;
+				foundIndex = i;
+			}
+			return found;
 		}
 	}
 }
